When an amulet that is hanging on a shelf gets a location update, its visual jumps in a single frame from wherever the string had swung it to the resting pose. The string vanishes at the same moment, so picking an amulet up looks like a glitch. We want the amulet to ease from its hanging pose into the resting pose over a short time that can be tuned per prefab. Updates that ask for immediate scaling, and the first placement after setup, should still land at once. An amulet that has finished moving must never be left partway.

The class keeps two poses for onShelf: one under the pendulum's container while the amulet hangs, and a rest pose under the item's own transform. UpdateVisualBasedOnLocation goes from the first to the second with no transition. It hides the pendulum, reparents onShelf to transform, then writes initialOnShelfRotation and initialOnShelfPos straight into the local pose. Whatever angle and offset the amulet had on its string is thrown away in that frame.

SetParent with its default arguments keeps the world pose, so immediately after the reparent onShelf still sits exactly where it was hanging, now expressed in the item's local space. The two assignments that follow are the whole cause of the jump. That also makes the remedy small in concept: the start pose of a transition is already there to be read, and the end pose is already recorded.

Take an amulet whose local rotation after reparenting is 20 degrees about z and whose local position is (0, 12, 0), with a rest pose of zero for both. The present lines give 0 degrees and (0, 0, 0) at once. With a duration of 0.15 seconds and a smoothed curve, it reads about 14.8 degrees after 0.05 seconds, 10 degrees and (0, 6, 0) after 0.075, and exactly the rest pose at the end.

Not every location update should ease. After Init, onShelf sits under a pendulum that has been hidden, and that is a setup arrangement, not something the player has seen. Easing from there would make freshly created amulets slide into place. The pendulum's activeSelf separates the cases: it is false after Init and true once the amulet has really been hung, so I read it before the pendulum is hidden.

One flag is not enough, though. The beforeAddingToLocation parameter suggests that a single move can produce more than one location update. On the second one the pendulum is already inactive, so activeSelf alone would send the amulet straight to rest and cut the easing off. I therefore also treat an unfinished settle as being away from rest, and restart from the current pose. A restart costs a little extra time but never produces a visible step, because it begins wherever the amulet is.

The method already receives updateScaleImmediately. Its name says the caller wants no gradual change of scale, and a pose that drifts while the scale snaps would look odd, so I let it select the direct placement as well. How often callers pass true when an amulet is lifted off a shelf still has to be checked, since those moves will keep the instant change.

For driving the transition I prefer a coroutine to an Update method. The base class, or something above it, probably has per-frame work of its own, and a private Update declared here could hide it without any compiler error worth noticing. A coroutine adds nothing to the set of Unity messages this class answers, and it costs nothing while no amulet is settling.

Coroutines bring two hazards. Starting one on an inactive object fails with an error and the pose would never be written, so when gameObject is not active in the hierarchy I place the amulet directly. The same path covers a duration of zero or less, which gives a prefab a simple way to keep the old instant behaviour. Because the duration is positive whenever the coroutine starts, it always yields at least once, so the stored handle is assigned before the routine can clear it.

The second hazard is deactivation halfway through: Unity drops the coroutine, and the amulet stays at an in-between angle. The handle stays non-null in that situation, which is useful, because the next location update or OnFinishedMoving sees an unfinished settle and deals with it. An object deactivated mid-move and shown again before either call would still look tilted for that time. I accept that, as the window is a fraction of a second.

OnFinishedMoving is the natural point for a guarantee. If a settle is still pending when the move ends, I finish it there, before the location is examined. For a drawer or a flat surface this means the amulet is at rest on arrival even if the move was shorter than the duration. For a shelf it stops the coroutine before the amulet is hung again, which matters because a live routine would keep writing rest-pose values into an object whose parent has become the pendulum's container.

I considered easing in the other direction too, from the rest pose onto the string. The amulet would then be detached from its string during the transition, and amulets placed on shelves at load would all animate. Hanging happens at the end of a move, where an immediate change is far less noticeable, so I leave it as it is and keep the work to leaving the string.

The duration becomes a public field beside pendulumPrefab, matching how this class exposes its other settings, with a default of 0.15 seconds that existing prefabs pick up through the initialiser. It advances on Time.deltaTime, so a paused game holds the amulet mid-settle and resumes with it. Anything that reads the pose of onShelf right after a non-immediate update will now see the hanging pose first. I also have to confirm that no PendulumMotion sits on onShelf itself, as it could compete for the rotation. The class comment describes the instant return and has to change with the behaviour.

A play-mode test should hang an amulet, tilt it, send a non-immediate update and check three things: the pose is unchanged in that frame, it lies strictly between the two poses partway, and it equals the rest pose after the duration. Further cases should pin that an immediate update lands at once, that the first update after Init does too, that a second update mid-settle causes no jump, and that OnFinishedMoving on a shelf mid-settle leaves the hanging pose untouched in later frames.

@@ -1,11 +1,14 @@
 /*
  * Moves an amulet's shelf visual between a hanging pendulum and its resting pose. Init
  * instantiates the pendulum prefab, records onShelf's local rest pose, hangs onShelf under the
- * pendulum's secondary container and hides the pendulum. Each location update puts onShelf back at
- * the rest pose under this transform and hides the pendulum. OnFinishedMoving hangs it again only
- * when the final location's storage type is Shelf, sizing the string from that shelf. Secondary
- * PendulumMotion components are enabled everywhere except drawers and flat surfaces.
+ * pendulum's secondary container and hides the pendulum. Each location update hides the pendulum
+ * and returns onShelf to the rest pose under this transform: an amulet that was hanging eases there
+ * over settleDuration, while immediate updates and the first placement go there at once.
+ * OnFinishedMoving completes any unfinished easing, and hangs the amulet again only when the final
+ * location's storage type is Shelf, sizing the string from that shelf. Secondary PendulumMotion
+ * components are enabled everywhere except drawers and flat surfaces.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AmuletVisualsUpdater : ItemVisualsUpdater
@@ -13,6 +16,8 @@
     public GameObject onShelf;
     public RectTransform stringAttachPoint;
     public GameObject pendulumPrefab;
+    [Tooltip("Seconds the amulet takes to ease from its string into the rest pose. 0 snaps.")]
+    public float settleDuration = 0.15f;
     GameObject pendulum;
     PendulumLengthHandler pendulumLengthHandler;
     PendulumMotion[] secondaryPendulums;
@@ -20,6 +25,10 @@
     Quaternion initialOnShelfRotation;
     Vector3 initialOnShelfPos;
 
+    // Not null from the start of a settle until the rest pose is reached, even if Unity drops the
+    // coroutine because the object was deactivated.
+    Coroutine settleRoutine;
+
     public override void Init()
     {
         // Init can be called more than once, and this guard stops a later call from instantiating
@@ -69,13 +78,74 @@
                 StorageType storageType = location.GetStorageType();
             }
             
+            // An active pendulum means the amulet is hanging, and an unfinished settle means it is
+            // still on its way back. Straight after Init neither holds, so the first placement
+            // does not ease.
+            bool awayFromRest = pendulum.activeSelf || settleRoutine != null;
+            
             pendulum.SetActive(false); //should really be false regardless
             onShelf.transform.SetParent(transform);
             
-            onShelf.transform.localRotation = initialOnShelfRotation;
-            onShelf.transform.localPosition = initialOnShelfPos;
+            if (awayFromRest && !updateScaleImmediately)
+            {
+                StartSettling();
+            }
+            else
+            {
+                PlaceInRestPose();
+            }
         
         SetSecondaryPendulumsActiveBasedOnLocation(location);
+    }
+
+    void StartSettling()
+    {
+        // A coroutine cannot be started on an inactive object.
+        if (settleDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            PlaceInRestPose();
+            return;
+        }
+
+        StopSettling();
+        settleRoutine = StartCoroutine(SettleIntoRestPose());
+    }
+
+    void StopSettling()
+    {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+    }
+
+    void PlaceInRestPose()
+    {
+        StopSettling();
+
+        onShelf.transform.localRotation = initialOnShelfRotation;
+        onShelf.transform.localPosition = initialOnShelfPos;
+    }
+
+    IEnumerator SettleIntoRestPose()
+    {
+        // Reparenting keeps the world pose, so this is where the amulet was last seen.
+        Quaternion startRotation = onShelf.transform.localRotation;
+        Vector3 startPos = onShelf.transform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < settleDuration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / settleDuration);
+            onShelf.transform.localRotation = Quaternion.Slerp(startRotation, initialOnShelfRotation, progress);
+            onShelf.transform.localPosition = Vector3.Lerp(startPos, initialOnShelfPos, progress);
+        }
+
+        settleRoutine = null;
     }
 
     void SetSecondaryPendulumsActiveBasedOnLocation(ItemLocation location)
@@ -101,6 +171,13 @@
     public override void OnFinishedMoving(ItemLocation location)
     {
         base.OnFinishedMoving(location);
+
+        // A move can be shorter than the settle. Completing it here leaves no amulet partway, and
+        // keeps the coroutine from moving one that is about to be hung again.
+        if (settleRoutine != null)
+        {
+            PlaceInRestPose();
+        }
         
         if (location != null)
         {
